A report filter subsection can be given a new id through SetId after its graph child has already been read from GraphSection. The child then still carries the old id in ParentID, so it points at an id its parent no longer has, and any lookup from child to parent goes wrong. Whether this happens depends only on which call came first. The child's ParentID should match the subsection's current id in either order. It must stay the same child instance, and a ParentID that a caller has deliberately set to something else must be kept.

SetId does one thing today: it stores the new value in m_intID. GraphSection, on the other hand, copies the id outwards. When it builds the graph child, it assigns Id to the child's ParentID, keeps the child in m_graphSubsection and returns that same object on every later read. The copy is taken once, at creation, and nothing in SetId reaches it afterwards. Two pieces of state that are supposed to agree are therefore kept in step only if the id never changes after the first read.

A concrete case shows it. Take a subsection with id 5 whose GraphSection is read, so the child gets ParentID 5. Then SetId(12) runs. Under the present lines the subsection now has id 12 while the child still says 5, and because the child is cached, it says 5 for good. If the same two calls happen the other way round, SetId(12) first and the read second, the child is created with ParentID 12 and all is well. The outcome hinges on call order, which a caller has no reason to think about. With the new lines both orders end at 12.

The simplest cure might seem to be dropping the cached child in SetId and letting the next read build another. I reject that because the header comment promises the same instance, precisely so that the child's checked state survives between calls. A fresh child would start unchecked with a different id of its own, and anyone holding the old one would be left with an orphan. Updating the existing child in place keeps all of that intact and changes only the value that is wrong.

Another option is to assign ParentID on every read of GraphSection. That would leave a child already held by a caller stale until somebody happened to read the property again, and it would silently overwrite a ParentID that a caller had assigned. The moment the id changes is the right moment to act, so the work belongs in SetId, in a small private helper that receives the id the subsection had before.

The helper compares before it writes. If the child's ParentID equals the previous id, it is still the value GraphSection gave it, and it moves to the new one. If it is anything else, somebody chose it, and it stays. With the subsection at 5 and the child's ParentID set by hand to 40, SetId(12) leaves 40 in place, exactly as today. The one ambiguous case is a caller who explicitly assigns the same number the subsection already has; following the parent there is the sensible reading, since the value names this subsection anyway.

When no child exists yet, the helper returns without doing anything. It tests the field and not the property on purpose, because reading GraphSection would create the child as a side effect and use up an id for it. Calling SetId with the id already in place is harmless too, as the comparison succeeds and the same number is written back.

The comparison needs to read ParentID from the child, while the present code only ever writes it through the interface type. The interface probably offers the getter as well, but I would rather not depend on that, so the field takes the class's own type. That is what GraphSection constructs in any case, and the property can go on returning it as before. ReportFilterSection creates these objects with six constructor arguments, and nothing about that call has to change. The comments at the top of the file, on the field and at the assignment should state the rule, so the next reader knows the two places belong together.

A test should pin down four things: reading GraphSection and then calling SetId gives the child the new ParentID; the reverse order gives the same result; the child is the same instance before and after, with its Checked value preserved; and a ParentID assigned by hand to an unrelated number survives SetId. The first fails on the present lines, while the other three guard against a cruder fix.

@@ -3,7 +3,8 @@
  * number and can have a graph child that is itself a subsection. The constructor takes the label
  * from TextManager, using the name as key. Children exposes the graph child only when the entry
  * was built with a graph. GraphSection creates that child on first read and returns the same
- * instance afterwards, so the child's checked state persists between calls.
+ * instance afterwards, so the child's checked state persists between calls. SetId carries a
+ * child that already exists along, so the child's ParentID keeps matching the entry's id.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -32,7 +33,11 @@
 
         private bool m_boolHasGraphSection = false;
         private bool m_boolIsGraphSection = false;
-        private IReportFilterSubsection m_graphSubsection = null;
+        /// <summary>
+        /// Null until GraphSection is first read. The child holds a copy of this subsection's id in
+        /// its ParentID, which SetId has to keep up to date.
+        /// </summary>
+        private ReportFilterSubsection m_graphSubsection = null;
         private int m_intSubsectionID = 0;
         private string m_stringSubsection = null;
         private bool m_boolExpanded = false;
@@ -52,9 +57,34 @@
             Label = TextManager.Current[Subsection];
         }
 
+        /// <summary>
+        /// Replaces the id of this subsection. A graph child that was created under the previous id
+        /// follows, so its ParentID does not depend on whether it was read before or after this call.
+        /// </summary>
         public void SetId(int id)
         {
+            int previousId = m_intID;
             m_intID = id;
+
+            UpdateGraphSectionParent(previousId);
+        }
+
+        /// <summary>
+        /// Moves the ParentID of an existing graph child from the previous id to the current one.
+        /// A ParentID that a caller has set to some other value is left alone.
+        /// </summary>
+        private void UpdateGraphSectionParent(int previousId)
+        {
+            // Test the field, not GraphSection: reading the property would create the child.
+            if (m_graphSubsection == null)
+            {
+                return;
+            }
+
+            if (m_graphSubsection.ParentID == previousId)
+            {
+                m_graphSubsection.ParentID = m_intID;
+            }
         }
 
         public FieldCollection SupportedFields()
@@ -132,6 +162,8 @@
                 {
                     m_graphSubsection = new ReportFilterSubsection(UniqueIdentifierLibrary.NextID(), -1, string.Empty, Manager, false, true);
                     m_graphSubsection.Label = TextManager.Current["GraphSubsectionLabel"];
+                    // This copies the id as it is now; SetId updates the copy if the id changes
+                    // later on.
                     m_graphSubsection.ParentID = Id;
                 }
 
